When an animation blueprint is compiled and the files of its dependent resources cannot all be made ready for saving, the manager gives back a bare failure. Nothing says which files stood in the way, so the editor cannot tell the user what to check out or unlock, and somebody has to try the resources one by one. Callers should be able to ask the manager which files blocked the most recent attempt, and get an empty answer when none did. The all-or-nothing handling and the result of the attempt itself must stay as they are.

GetDependentResources hands the set of resource files to PrepareForSave and gets back the ones that could be prepared. It then compares only the two counts. When they differ, it reverts the prepared files and returns false. At that moment the method holds both the full set and the successful part, so the blocking files are one set difference away, yet that knowledge is lost when the method returns.

The caller's side makes this matter. Compile tests the result with a plain negation, and the editor view calls Compile through the shared Instance with lists for errors and warnings. A false from here is therefore probably all Compile has to go on. Whether it puts some general text in the error list on that path still has to be checked, but it cannot name the files, because nothing passes them out.

I want to keep the signature of GetDependentResources, since Compile already calls it with two arguments, and I do not want to add texts to the compiler error list, because that would change what existing callers receive. An out parameter would only move the problem into Compile, whose own signature would then have to grow before the editor gained anything. The manager is a single shared object that already keeps state in members, so a read-only property, UnpreparedFiles, is the smallest way to let the view ask after a failed compile. Callers that do not care notice nothing.

Take two dependent resources whose files are A and B, where only A can be prepared. Today success.Count is 1 and resourceFiles.Count is 2, so A is reverted, false is returned, and B is never mentioned. With the new lines the branch first stores resourceFiles.Except(success), which is B, then reverts A and returns false as before. If both files can be prepared, the counts are 2 and 2, the branch is skipped, and the property gives an empty list.

Stale answers are the main risk of remembering state. If the first attempt is blocked by B and the second succeeds, B must not linger. I therefore give the member a fresh empty list as the first statement of GetDependentResources, ahead of the path work, so that even an exception later in the method leaves an empty answer and not the previous one. The constructor also sets an empty list, so reading the property before any compile is safe. A compile that never reaches this lookup would leave the earlier answer standing; whether the temporary-file compile is such a case has to be checked, and the property's comment speaks of the most recent lookup for that reason.

I assign a new list each time and do not clear the old one. The property returns a read-only wrapper, and a wrapper over a list that is cleared later would empty itself under a dialog still showing it. With a new list per attempt, whatever a caller fetched earlier keeps its content. The wrapper also stops callers from altering the manager's own record.

The difference is computed before RevertUnchangedFiles receives success, so it does not depend on what that call does with the list. Except uses the default equality of Path, the same one the HashSet relies on. This assumes that PrepareForSave returns paths equal to those it was given; if it normalised them, prepared files could show up as blocking too. That is probably not so, but it deserves a check. The order of the result follows the set, so nobody should depend on it.

A test should pin down three things: with one of two files unavailable, the compile still fails and the property holds exactly that file; after a following successful lookup the property is empty; and a list fetched after the failure still holds its file once the second lookup has run. Contents should be compared without regard to order. A fresh manager giving an empty list is worth one more assertion.

@@ -37,6 +37,24 @@
 			}
 		}
 
+		#region properties
+
+		/// <summary>
+		/// Gets the resource files that could not be prepared for saving during the most recent
+		/// lookup of dependent resources. Empty if all files could be prepared, or if no lookup has
+		/// taken place yet. The order of the files is not defined. A list that was fetched earlier
+		/// is not affected by later lookups.
+		/// </summary>
+		public IList<Path> UnpreparedFiles
+		{
+			get
+			{
+				return m_UnpreparedFiles.AsReadOnly();
+			}
+		}
+
+		#endregion
+
 		#region members
 
 		unsafe private AnimationBlueprintManagerListener *			m_ResourcesReloader;
@@ -45,6 +63,7 @@
 		private static AnimationBlueprintManager	m_Instance = null;		// The current instance of the animation blueprint manager
 		private List<AnimationBlueprintResource>	m_DependentResources;
 		private bool								m_AllowVariantChanges;
+		private List<Path>							m_UnpreparedFiles;		// Files that blocked the most recent lookup, never null
 
 		#endregion
 
@@ -59,6 +78,7 @@
 		{
 			m_DependentResources = null;
 			m_AllowVariantChanges = true;
+			m_UnpreparedFiles = new List<Path>();
 
 			// Registration happens in the constructor, so the first access to Instance wires the
 			// listener.
@@ -93,8 +113,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds all animation blueprint resources that use the given source file and prepares their
+		/// files for saving.
+		/// </summary>
+		/// <param name="pathToSourceFile">The source file to find the resources for.</param>
+		/// <param name="dependentResources">Receives the resources that were found.</param>
+		/// <returns>
+		/// True if all files could be prepared. Otherwise false, and UnpreparedFiles holds the files
+		/// that could not be prepared.
+		/// </returns>
 		private bool GetDependentResources(string pathToSourceFile, List<AnimationBlueprintResource> dependentResources)
 		{
+			// Forget the outcome of the previous lookup. A new list is used instead of clearing the
+			// old one, because callers may still hold a read-only view of it.
+			m_UnpreparedFiles = new List<Path>();
+
 			// Prepare paths
 			char[] charsToTrim = { '\\' };
 			// A trailing backslash is trimmed so "dir\" and "dir" compare equal; the comparison is
@@ -125,9 +159,11 @@
 
             List<Path> success = FileAccess.Instance.PrepareForSave(resourceFiles, true);
             // All or nothing: if any file could not be prepared, the ones that were prepared are
-            // reverted and false is returned. The found resources stay in the caller's list.
+            // reverted, the others are remembered in m_UnpreparedFiles and false is returned. The
+            // found resources stay in the caller's list.
             if (success.Count != resourceFiles.Count)
             {
+                m_UnpreparedFiles = resourceFiles.Except(success).ToList();
                 FileAccess.Instance.RevertUnchangedFiles(success);
                 return false;
             }
